Two agreement records can only be compared as a whole, so a changed acceptance state looks the same as a different agreement text. Callers need to ask whether two records concern the same agreement and path, whatever their acceptance data, without changing the result of full equality.

The record bundles three things: an agreement, its acceptance data and a path. Equals joins all three with a logical and, so a false result says only that something differs. A screen that shows an agreement before and after the user accepts it probably wants to know whether the document is still the same one. Today it has to repeat the Agreement and Path comparisons itself to find out.

I add a public method, IsSameDocument, that compares only the agreement and the path, using the same nested Equals and == that full equality uses now. Equals then becomes that answer plus the acceptance data. I prefer this to leaving the old expression beside a second copy, because two copies could drift apart on what counts as the same document. Loosening Equals itself is not an option: existing callers may rely on acceptance being part of it.

Take two records with equal agreements, the path "a.txt" on both, and differing acceptance data. The present Equals gives false, and it still gives false afterwards, while IsSameDocument gives true. If the second path is "b.txt" instead, both give false. The path comparison stays ordinal and case-sensitive if Path is a string, as it probably is, so "A.txt" and "a.txt" remain different documents.

The new method can be called directly, so it answers false for a null argument, which matches how an equality question normally treats null. One small shift is that Equals now looks at the path before the acceptance data, so when the paths differ it no longer reads AcceptanceFact. The boolean result is the same as long as those comparisons have no side effects, which I expect but should check. Tests should pin down the differing-acceptance case for both methods, a differing agreement, a differing path and null. The header comment describes how comparison works, so it needs to mention the narrower question too.

@@ -2,7 +2,8 @@
  * Wraps a native record that bundles an agreement with its acceptance data and a path. The
  * Agreement property hands out an Agreement wrapper over the embedded native field that shares
  * this object's holder, or copies a given agreement into that field. Equals compares the nested
- * records through their own Equals and compares the path with ==.
+ * records through their own Equals and compares the path with ==. IsSameDocument does the same
+ * but leaves the acceptance data out, so it tells a changed acceptance from another agreement.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.ProductPlatform
 {
@@ -67,8 +68,20 @@
                 return false;
             }
 
+            return IsSameDocument(other)
+                && AcceptanceFact.Equals(other.AcceptanceFact);
+        }
+
+        // True when both records hold equal agreements and the same path, whatever their
+        // acceptance data says. A null argument gives false.
+        public bool IsSameDocument(AgreementInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
             return Agreement.Equals(other.Agreement)
-                && AcceptanceFact.Equals(other.AcceptanceFact)
                 && Path == other.Path;
         }
     }
